Measurements can only have their measured values swapped as a whole list. To add one reading, drop one or correct one, every caller has to fetch the list, work out a new one and hand it all back, and on a fresh builder the list is not even there yet. Please support adding one or several values, removing a value and replacing a value, both on a measurement and on its builder. A replacement must keep its position and fail on a measurement that lacks the old value; removing an absent value should change nothing. Nulls must not be added. Timestamps stay the caller's business.

The only With method that alters the readings of a measurement today is WithValues, which takes a complete IImmutableList of MeasuredValue, puts it on a builder and turns that into a new Measurement. That suits loading, where the whole list arrives together. It is awkward for the commoner small correction, where one distance or angle is added, dropped or measured again and everything else should stay put.

The builder does not help either. Its Values is a plain auto-property with no initial value, so on a new MeasurementBuilder it is null until somebody assigns it. Code that gathers readings one at a time has to seed the list first and then remember to assign the result of every Add, because the collection is immutable and Add returns a new list. Forgetting the assignment compiles cleanly and silently loses the reading.

Take a new builder and a reading c. Under the present lines, builder.Values.Add(c) throws a NullReferenceException, since Values is null. With the new AddValue, the null is read as an empty list and Values ends up holding just c. A second call with d gives c followed by d, with no seeding and no assignment in the calling code.

Now take a measurement whose values are a, b, b, where the last two are equal, and suppose the first b has to become x. Today the caller looks up the index, calls SetItem on the list and passes the result to WithValues. With WithReplacedValue(b, x) the outcome is a, x, b. WithoutValue(b) on the same start gives a, b. Only the first equal entry is touched in either case, and I state that in the documentation because equal readings in one list are perfectly possible.

I put the list work on the builder and let the Measurement methods go through it. WithValues already follows that pattern: take a builder from the instance, change it, call ToImmutable. Keeping the logic in one place means a caller making ten edits can hold one builder and build a single Measurement at the end, while a caller making one edit gets a one-line call on the measurement itself.

The alternative would be to leave the builder alone and write the list operations directly into the Measurement methods. That is slightly shorter, but it leaves the null list on a fresh builder unsolved, and that is where adding readings one by one is most natural. Initialising the builder's Values to an empty list is another option, but somebody can still assign null to the property, and the lost result of Add would remain a trap. It would also change what a new builder reports for Values, which I have no reason to do.

I considered looking values up by some identifier of what was measured instead of by equality. That would fix the meaning of a key inside MeasuredValue, which is not this type's decision. The immutable collections already search with the default equality comparer, so IndexOf on the list finds what MeasuredValue itself calls equal. Callers who know a position can still work on the list and use WithValues.

An absent value needs a decision for each operation. Removing something that is not there already has the desired end state, so RemoveValue returns false and leaves the builder alone, and WithoutValue hands back the current instance. Returning the same object is safe because a Measurement never changes after construction. Replacing something that is not there is different: the caller holds a corrected reading that would go nowhere. On the builder, ReplaceValue returns false so the caller can decide, and WithReplacedValue throws an ArgumentException naming oldValue, since its return type has no room for a quiet failure.

Nulls deserve care too. WithValues rejects a null list, and the new methods that bring readings in should be just as strict about single entries. AddValue and ReplaceValue throw ArgumentNullException for a null new value. For a sequence, AddValues throws ArgumentNullException when the sequence itself is null and ArgumentException when it holds a null entry. For the value being searched I add no check: a null simply matches nothing in a clean list, and if a null entry has come in through a whole-list assignment, it can be removed or replaced this way.

AddValues should also be all or nothing. If it appended as it walked the sequence, a null in third place would leave the builder with the first two entries added. So I copy the sequence into a local List, check each entry on the way, and only then call AddRange and assign Values once. This also walks the source a single time, which matters for a lazy sequence, and an exception raised by the source itself leaves the builder as it was.

Sharing between builder and measurement stays harmless. None of the new builder methods alters a list in place; each computes a new one and assigns it to the builder's own property. A measurement that handed its list to a builder therefore keeps its original readings however the builder is edited afterwards, which is the promise the class summary makes.

LastModified is the tempting side effect. One could argue that adding a reading modifies the measurement and should move the timestamp. WithValues only sets Values, though, and a different rule for single entries would surprise people. It would also bring the clock into a type that otherwise only holds what it is given. I leave the timestamp alone and say so in the class summary, so that callers combine the call with WithLastModified when they need to.

Existing callers should notice nothing. The repositories hand out Measurement through GetMeasurementAsync, and the domain tests create a MeasurementBuilder directly; both rely on members whose signatures I keep. The Values properties keep their types and accessors, and WithValues behaves as before, with its summary now stating that it replaces all current values. Everything new is an additional method name, so no existing call can start binding to something else.

Tests should pin down the order and the boundaries. Adding to a builder with null Values yields one entry; adding several keeps their order after the existing ones; a sequence with a null entry throws and leaves Values as it was. Replacing in a, b, b gives a, x, b, and removal gives a, b. Removing an absent value returns the same instance, replacing an absent one throws, and in every case the original measurement still holds its original list and the LastModified of the result equals that of the source.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Immutable record: every property is set once in the constructor, so a change always means
-	/// building a new instance through MeasurementBuilder.
+	/// building a new instance through MeasurementBuilder. Measured values can be exchanged as a
+	/// whole or edited one by one; neither touches LastModified, which is up to the caller.
 	/// </summary>
 	public sealed class Measurement : IEquatable<Measurement>
 	{
@@ -54,7 +55,8 @@
 		public EntityAttributeCollection Attributes { get; }
 
 		/// <summary>
-		/// Measured values (e.g distance, angle) defined for this measurement
+		/// Measured values (e.g distance, angle) defined for this measurement, in the order they
+		/// were supplied. Equal values may occur more than once.
 		/// </summary>
 		public IImmutableList<MeasuredValue> Values { get; }
 
@@ -128,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Returns a new <see cref="Measurement"/> instance with the specified measured values
+		/// Returns a new <see cref="Measurement"/> instance with the specified measured values in
+		/// place of all current ones
 		/// </summary>
 		/// <param name="values">The list of <see cref="MeasuredValue">MeasuredValues</see> With the measured values (e.g. distance, angle)</param>
 		/// <returns>The new <see cref="Measurement"/></returns>
@@ -136,6 +139,63 @@
 		{
 			var builder = this.ToBuilder();
 			builder.Values = values ?? throw new ArgumentNullException(nameof(values));
+
+			return builder.ToImmutable();
+		}
+
+		/// <summary>
+		/// Returns a new <see cref="Measurement"/> instance with the value appended to the current ones
+		/// </summary>
+		/// <param name="value">The measured value to append</param>
+		/// <returns>The new <see cref="Measurement"/></returns>
+		public Measurement WithAddedValue(MeasuredValue value)
+		{
+			var builder = this.ToBuilder();
+			builder.AddValue(value);
+
+			return builder.ToImmutable();
+		}
+
+		/// <summary>
+		/// Returns a new <see cref="Measurement"/> instance with the values appended to the current ones
+		/// </summary>
+		/// <param name="values">The measured values to append, in order</param>
+		/// <returns>The new <see cref="Measurement"/></returns>
+		public Measurement WithAddedValues(IEnumerable<MeasuredValue> values)
+		{
+			var builder = this.ToBuilder();
+			builder.AddValues(values);
+
+			return builder.ToImmutable();
+		}
+
+		/// <summary>
+		/// Returns a <see cref="Measurement"/> without the first value equal to the specified one
+		/// </summary>
+		/// <param name="value">The measured value to remove</param>
+		/// <returns>The new <see cref="Measurement"/>, or this instance if it does not contain the value</returns>
+		public Measurement WithoutValue(MeasuredValue value)
+		{
+			var builder = this.ToBuilder();
+
+			return builder.RemoveValue(value) ? builder.ToImmutable() : this;
+		}
+
+		/// <summary>
+		/// Returns a new <see cref="Measurement"/> instance in which the first value equal to
+		/// <paramref name="oldValue"/> is replaced at its position
+		/// </summary>
+		/// <param name="oldValue">The measured value to replace</param>
+		/// <param name="newValue">The measured value to put in its place</param>
+		/// <returns>The new <see cref="Measurement"/></returns>
+		public Measurement WithReplacedValue(MeasuredValue oldValue, MeasuredValue newValue)
+		{
+			var builder = this.ToBuilder();
+			// Returning an unchanged measurement would silently drop the new value.
+			if (!builder.ReplaceValue(oldValue, newValue))
+			{
+				throw new ArgumentException("The measurement does not contain the value to replace.", nameof(oldValue));
+			}
 
 			return builder.ToImmutable();
 		}
@@ -248,6 +308,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Mutable counterpart of Measurement. Several edits can be collected here before a single
+	/// Measurement is built from them.
+	/// </summary>
 	public class MeasurementBuilder
 	{
 		public Guid Uuid { get; set; }
@@ -257,7 +321,91 @@
 		public DateTimeOffset Created { get; set; }
 
 		public EntityAttributeCollection Attributes { get; set; }
+
+		/// <summary>
+		/// May be left null, which the methods below treat as an empty list. They always assign a
+		/// new list, so a measurement sharing the previous one is not affected.
+		/// </summary>
 		public IImmutableList<MeasuredValue> Values { get; set; }
+
+		/// <summary>
+		/// Appends a value to the current ones
+		/// </summary>
+		public void AddValue(MeasuredValue value)
+		{
+			if (ReferenceEquals(value, null))
+			{
+				throw new ArgumentNullException(nameof(value));
+			}
+
+			this.Values = (this.Values ?? ImmutableList<MeasuredValue>.Empty).Add(value);
+		}
+
+		/// <summary>
+		/// Appends all values in order, or none of them if the sequence contains null
+		/// </summary>
+		public void AddValues(IEnumerable<MeasuredValue> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException(nameof(values));
+			}
+
+			// Collected first, so that a failure halfway leaves the builder unchanged.
+			var added = new List<MeasuredValue>();
+			foreach (var value in values)
+			{
+				if (ReferenceEquals(value, null))
+				{
+					throw new ArgumentException("The values must not contain null.", nameof(values));
+				}
+
+				added.Add(value);
+			}
+
+			this.Values = (this.Values ?? ImmutableList<MeasuredValue>.Empty).AddRange(added);
+		}
+
+		/// <summary>
+		/// Removes the first value equal to the specified one; returns false if there is none
+		/// </summary>
+		public bool RemoveValue(MeasuredValue value)
+		{
+			var index = this.IndexOfValue(value);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this.Values = this.Values.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the first value equal to the old one, keeping its position; returns false if
+		/// there is none
+		/// </summary>
+		public bool ReplaceValue(MeasuredValue oldValue, MeasuredValue newValue)
+		{
+			if (ReferenceEquals(newValue, null))
+			{
+				throw new ArgumentNullException(nameof(newValue));
+			}
+
+			var index = this.IndexOfValue(oldValue);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this.Values = this.Values.SetItem(index, newValue);
+			return true;
+		}
+
+		private int IndexOfValue(MeasuredValue value)
+		{
+			return this.Values == null ? -1 : this.Values.IndexOf(value);
+		}
 
 		public Measurement ToImmutable()
 		{
